The payment test says that a payment is booked once, but for the second look it only checks that nothing is returned. If that look filed the payment again, queued another docket or reopened the tab while returning nothing, the test would still pass, and a guest's tab could be credited twice unnoticed. Make the test prove from the database that the tab has one payment after the first look, and that the second look changes nothing on it. Keep every existing check.

The comment at the end of the test promises that the payment is booked once and that a second look finds it already filed. The only statement behind it is an `Assert.Null` on what the second call returns. That is a check on the answer, not on the books. After that call the test goes straight to its `finally` block, so nothing reads the database again, and the balance and docket checks all run before the second look.

The gap matters because the return value and the stored rows can disagree. Suppose the second look writes another row of -165 for tab 501 and still returns null. Under the present lines the test passes: the balance was read as 0 beforehand, the `SlipQueue` count was read as 1 beforehand, and null is what the last line wants. The same goes for a second docket, or for a tab that is opened again. The stated rule is the one thing that is not tested.

The first look has a smaller version of the same weakness. The test reads `booked.Amount` as -165 and `booked.PosTabID` as 501 from the returned model, but never asks how many payments the database holds for the tab. The later balance of 0 makes a duplicate unlikely at that point, yet it is an indirect proof. I want a direct count there too, so that a double booking within one look is named as such and not left to be deduced from a wrong balance.

I could repeat the balance and docket checks after the second look, but a balance alone is a weak witness: two extra rows that cancel out leave it at 0. What I want is to compare the tab's state before and after. So I add a small helper, `BooksOf`, which returns four figures for a tab: the number of its transactions, how many of them are below nil, their total, and the number of its dockets. Tuples compare by value, so one `Assert.Equal` covers all four, and a failure shows both sets of figures. The helper reads the `SdTransactions` and `SlipQueue` tables the test already uses, through the same `Scalar` call. The tab number is an int set by the test, so writing it into the query text is fine.

With the case above, the figures after the first look are probably 3, 1, 0 and 1, if the tip is filed as a row of 15 in the same table. A repeated booking of -165 makes them 4, 2, -165 and 1, and the comparison fails. I do not assert the 3 or the 0 outright, because how the tip is stored is not something this test should decide. The balance check already covers its effect.

A before-and-after comparison is only worth something if the helper sees the rows at all. So I also pin the starting point: with the one charge of 150 inserted and no payment made, the figures must be 1, 0, 150 and 0. That shows the payment and the docket counted later come from the look itself. `SUM` over no rows would give a database null, which `Convert.ToDecimal` rejects, but the helper is only called once the charge exists.

The docket check stays at exactly one, now read from the same set of figures that the second look is measured against. After the second look I load the tab again and check that it is still closed by user 1, because the closing is not part of those figures. I add no further call to the payment service, since each one waits about a minute by the test's own comment; the extra cost is a handful of short queries and one more load of the tab.

@@ -17,6 +17,20 @@
             mStandIn = pServices.StandIn.Urls.First();
         }
 
+        /// <summary>
+        /// What the database holds for a tab: its transactions, how many of them are payments
+        /// (booked below nil), their total, and the dockets queued for it.
+        /// </summary>
+        private async Task<(int Transactions, int Payments, decimal Total, int Dockets)> BooksOf(int pTabID)
+        {
+            string transactions = $"FROM SdTransactions WHERE PosTabID = {pTabID}";
+            return (
+                Convert.ToInt32(await Scalar($"SELECT COUNT(*) {transactions}")),
+                Convert.ToInt32(await Scalar($"SELECT COUNT(*) {transactions} AND Amount < 0")),
+                Convert.ToDecimal(await Scalar($"SELECT SUM(Amount) {transactions}")),
+                Convert.ToInt32(await Scalar($"SELECT COUNT(*) FROM SlipQueue WHERE PosTabID = {pTabID}")));
+        }
+
         [Fact]
         public async Task APaymentMadeOnZapperForATabIsBookedOnItAndClosesIt()
         {
@@ -26,6 +40,9 @@
                 await Run("INSERT INTO SdPosTabs (POSTabID,Name,Closed,IsDeleted,UserID,DateCreated) VALUES (501,@Name,@No,@No,1,@Date)", "Table 4", false, DateTime.Today);
                 await Run("INSERT INTO SdTransactions (TransactionID,VenueID,PosTabID,Amount,DateEffective) VALUES (90501,12,501,@Amount,@Date)", 150m, DateTime.Today);
                 Assert.Equal(150m, await SuhZapperInterFace.GetTabBalanceFromDatabase(501));
+
+                // Before the guest pays, the tab has its one charge, no payment and no docket.
+                Assert.Equal((1, 0, 150m, 0), await BooksOf(501));
 
                 // The guest pays the tab's 150.00 with a 15.00 tip (amounts in cents), under the
                 // tab's name as the reference.
@@ -41,15 +58,23 @@
                 Assert.Equal(501, booked.PosTabID);
                 Assert.Equal((int)SdlConstants.PaymentMethod.Zapper, booked.PaymentTypeID);
                 Assert.Equal(-165m, booked.Amount);
+                // The database holds it too, as the tab's only payment.
+                Assert.Equal(1, (await BooksOf(501)).Payments);
                 SdhPosTabModel tab = await SdhPosTab.Load(501);
                 Assert.True(tab.Closed);
                 Assert.Equal(1, tab.Closed_UserID);
                 // The tip is owed on, so the tab stands at nil, and its docket is queued.
                 Assert.Equal(0m, await SuhZapperInterFace.GetTabBalanceFromDatabase(501));
-                Assert.Equal(1, Convert.ToInt32(await Scalar("SELECT COUNT(*) FROM SlipQueue WHERE PosTabID = 501")));
+                (int Transactions, int Payments, decimal Total, int Dockets) filed = await BooksOf(501);
+                Assert.Equal(1, filed.Dockets);
 
-                // The payment is booked once: a second look finds it already filed.
+                // The payment is booked once: a second look finds it already filed, and leaves the
+                // tab's transactions, their total, its docket and its closing as they were.
                 Assert.Null(await SuhZapperInterFace.GetZapperPayments(77, 501).WaitAsync(TimeSpan.FromSeconds(90)));
+                Assert.Equal(filed, await BooksOf(501));
+                tab = await SdhPosTab.Load(501);
+                Assert.True(tab.Closed);
+                Assert.Equal(1, tab.Closed_UserID);
             }
             finally
             {
